When a level's belts are set up wrongly, the log gives almost no help. A belt that runs into a cell with no belt logs only "Belt Setting Error !", sometimes several times over, and never says where. Two belts feeding one cell, or a belt cell that ends up in no loop and so never moves, are not reported at all. Duplicate cells and failed moves don't name the cells involved either. Each fault should be reported with the coordinates needed to find it, without changing how belts are sorted or moved, or which exceptions are thrown.

The belt manager is where a badly laid out level first shows itself, and right now it says very little when that happens. The walk in SortSingle logs the fixed text "Belt Setting Error !" when a NextCoord has no registered belt cell, and the branch for an empty loop logs exactly the same words. Neither carries a coordinate, so whoever reads the console knows that some belt is wrong but not which one, nor which of the two branches spoke.

The message from the walk is also badly timed. It fires while loops are still being put together, and a later walk that reaches an earlier loop takes it over and follows the same chain to the same gap again. Take three cells registered in the order C, B, A, where A leads to B, B to C, and C to a cell X that has no belt. Today the walk from C logs the text, the walk from B logs it again and the walk from A logs it a third time. That is three identical lines for one gap, and none of them mentions C or X.

The more serious gap is what passes without any message. When two belt cells lead to the same cell, the walk accepts it. The summary on SortSingle claims that each cell is in one loop, but the takeover it describes does not guarantee that. Suppose D leads to B, B to C, C back to B, and A also leads to B, registered in the order D, B, C, A. The walk from D builds a loop of D, B and C. The walk from A then reaches B, takes that loop over and gathers A, B and C. D is in no loop any more, its block stays put, and nothing is written about it.

I want the layout faults reported once, after SortBeltBlock has finished with every cell, rather than from inside the walk. Only then is it settled which loops survive and which cells have been left behind. So the walk just breaks at a gap, and SortBeltBlock ends by calling ReportBeltLayout, which looks at the finished result. The alternative is to extend the text in place, but that would still repeat itself for every takeover, and it has no moment at which a dropped cell could be noticed.

For the open chain above, the new report is a single error saying that C leads to X, which is not a belt cell, followed by the cells walked, A -> B -> C. The letters stand for whatever Coordinate's ToString returns, which the file already relies on for its invalid-coordinate message. I keep "Belt Setting Error !" at the front of every layout message, so anybody searching the console for that phrase still finds them.

For the layout with D, the new code writes two warnings and one error. The warnings say that D and C both lead to B and that D and A both lead to B; the error says that D is in no loop and that its block will not move. Sharing a destination is a warning because the walk tolerates a lead-in to a cycle. Being left out of every loop is an error, since that cell simply stops working as a belt.

I do not add a separate report for a loop that fails to return to its first cell. A lead-in always means that the cell where the cycle closes has two sources, so the shared-destination check covers that shape already and names both cells. One fault should not produce two differently worded complaints.

AddBeltBlock has a related weakness. A coordinate registered twice makes Dictionary.Add throw, and depending on the runtime the exception text may not include the key. I log the coordinate and both destinations first and then let Add throw as before. Swallowing the second cell or replacing the first would alter what the caller gets, and that is not wanted here. The comment there has to mention the log as well as the throw.

PerformBeltMove can fail in a similar way. Displaced blocks are stored with tempBlocks.Add under NextCoord, which throws if that coordinate is already held. Two separate belts that both end on the same unregistered cell X cause exactly that: the first stores X, no belt cell at X ever takes it out, and the second Add throws. I check for the key just before Add and log the cell being moved and its destination. The exception still follows, but the line above it now explains it.

The invalid-coordinate error in the same place gives only the destination, and that is the less useful half, because the cell to correct is the one pointing there. I append the originating cell and leave the "Invalid coord:" opening as it is. The code still goes on to use the coordinate afterwards, as it does today; stopping there would be a behaviour decision and belongs in separate work.

There is also the order of calls. If cells are registered but no loops exist when PerformBeltMove runs, the move silently does nothing. I add a warning at the top with the number of registered cells and a hint that SortBeltBlock has to run first. It tests for no loops at all rather than comparing cell counts, since a count comparison would also fire on every move for a layout with a dropped cell, which has already been reported at sorting time.

Some effects will be noticeable. The gap error now appears after all the walks instead of during them, and once per surviving gap instead of once per walk. Calling SortBeltBlock again without a Reset repeats the layout report, whereas walks over cells already sorted are skipped today and log nothing. The program's block pan does have a path that resets the manager, and it probably does so before registering cells again, though that order should be checked. The contents and order of the loops are not touched, because the reporting methods only read the two collections.

The branch for an empty loop looks unreachable, as SortBeltBlock passes only keys of m_blockExtraDic and the first lookup therefore succeeds. I keep it as a safeguard but have it name the starting cell, so the bare text disappears completely. I also correct the SortSingle summary: what holds is that no cell is in two loops, while cells not reached again after a takeover are left out.

A test should pin down the two layouts above: one error naming C and X for the open chain, and two warnings plus the error about D for the shared cell. A closed loop of A, B and C must log nothing when sorted. I would also check that a duplicate registration logs its coordinate and still throws, that two belts ending on one unregistered cell log before the move throws, and that moving before sorting gives the warning. Unity's LogAssert suits all of these, provided a CoreBlockPan can be set up simply enough in a test, which still has to be checked.

@@ -49,7 +49,13 @@
         public void AddBeltBlock(CoreBlockExtra block)
         {
             // Dictionary.Add throws if a belt cell at the same coordinate is registered twice
-            // before Reset.
+            // before Reset. Its exception may not name the key, so both cells are logged first.
+            if (m_blockExtraDic.ContainsKey(block.Coord))
+            {
+                Debug.LogError("Belt Setting Error ! Belt cell " + block.Coord.ToString()
+                    + " is registered twice, first leading to " + m_blockExtraDic[block.Coord].NextCoord.ToString()
+                    + " and now to " + block.NextCoord.ToString() + ".");
+            }
             m_blockExtraDic.Add(block.Coord, block);
         }
 
@@ -62,6 +68,8 @@
             {
                 SortSingle(pair.Key);
             }
+            // Later walks can take over earlier loops, so faults are reported only now.
+            ReportBeltLayout();
         }
 
         public bool CheckBeltMove()
@@ -75,6 +83,13 @@
 
         public void PerformBeltMove()
         {
+            // Without SortBeltBlock there are no loops, and the move below does nothing.
+            if (m_circles.Count == 0 && m_blockExtraDic.Count > 0)
+            {
+                Debug.LogWarning("Belt move has " + m_blockExtraDic.Count
+                    + " belt cells but no loops. SortBeltBlock must be called first.");
+            }
+
             // Before a destination is overwritten, its block is kept here under that coordinate.
             // When the walk reaches that cell, it moves the saved block instead of the block just
             // placed there.
@@ -101,8 +116,18 @@
 
                     // An invalid NextCoord is only logged, and the move still proceeds.
                     if (!m_pan.IsValidCoord(blockExtra.NextCoord))
-                        Debug.LogError("Invalid coord:" + blockExtra.NextCoord.ToString());
+                    {
+                        Debug.LogError("Invalid coord:" + blockExtra.NextCoord.ToString()
+                            + ", reached from belt cell " + originCoord.ToString());
+                    }
                     CoreBlock lastBlock = m_pan[blockExtra.NextCoord];
+                    // Add throws when two belts end on the same cell that has no belt of its own.
+                    if (tempBlocks.ContainsKey(blockExtra.NextCoord))
+                    {
+                        Debug.LogError("Belt cell " + originCoord.ToString() + " moves to "
+                            + blockExtra.NextCoord.ToString()
+                            + ", but another belt cell already moved there in this step.");
+                    }
                     tempBlocks.Add(blockExtra.NextCoord, lastBlock);
 
                     m_pan.PlaceBlock(realBlock, blockExtra.NextCoord);
@@ -116,7 +141,8 @@
 
         /// <summary>
         /// Follows NextCoord links from coord until it revisits a cell; a cell already in a loop is
-        /// skipped, and a walk that reaches a loop built earlier takes it over, so each cell is in one loop.
+        /// skipped, and a walk that reaches a loop built earlier takes it over, so no cell is in two loops.
+        /// Cells of the earlier loop that the new walk does not reach are left out of every loop.
         /// </summary>
         private void SortSingle(Coordinate coord)
         {
@@ -152,15 +178,15 @@
                     else
                     {
                         // A NextCoord with no registered belt cell ends the walk. Cells gathered
-                        // so far are still kept as a loop.
-                        Debug.LogError("Belt Setting Error !");
+                        // so far are still kept as a loop. ReportOpenCircle logs the gap once all
+                        // loops are built.
                         break;
                     }
                 }
                 if (newCircle.Count != 0)
                     m_circles.Add(newCircle);
                 else
-                    Debug.LogError("Belt Setting Error !");
+                    Debug.LogError("Belt Setting Error ! No loop could be built from " + coord.ToString() + ".");
             }
         }
 
@@ -176,5 +202,78 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Logs the faults of the finished layout: cells sharing a destination, loops that run into
+        /// a cell without a belt, and belt cells left out of every loop. Changes nothing.
+        /// </summary>
+        private void ReportBeltLayout()
+        {
+            ReportSharedDestinations();
+
+            for (int i = 0; i < m_circles.Count; i++)
+            {
+                ReportOpenCircle(m_circles[i]);
+            }
+
+            foreach (KeyValuePair<Coordinate, CoreBlockExtra> pair in m_blockExtraDic)
+            {
+                if (FindCircle(pair.Key) < 0)
+                {
+                    Debug.LogError("Belt Setting Error ! Belt cell " + pair.Key.ToString()
+                        + " is in no loop, its block will not move.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about every belt cell whose NextCoord is already the NextCoord of another cell.
+        /// </summary>
+        private void ReportSharedDestinations()
+        {
+            // Maps each destination to the first belt cell found leading to it.
+            Dictionary<Coordinate, Coordinate> sources = new Dictionary<Coordinate, Coordinate>();
+            foreach (KeyValuePair<Coordinate, CoreBlockExtra> pair in m_blockExtraDic)
+            {
+                Coordinate nextCoord = pair.Value.NextCoord;
+                if (sources.ContainsKey(nextCoord))
+                {
+                    Debug.LogWarning("Belt Setting Error ! Belt cells " + sources[nextCoord].ToString()
+                        + " and " + pair.Key.ToString() + " both lead to " + nextCoord.ToString() + ".");
+                }
+                else
+                    sources.Add(nextCoord, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Logs the cell at which a loop leads to a coordinate with no registered belt cell.
+        /// </summary>
+        private void ReportOpenCircle(Dictionary<Coordinate, CoreBlockExtra> circle)
+        {
+            foreach (KeyValuePair<Coordinate, CoreBlockExtra> pair in circle)
+            {
+                Coordinate nextCoord = pair.Value.NextCoord;
+                if (!m_blockExtraDic.ContainsKey(nextCoord))
+                {
+                    Debug.LogError("Belt Setting Error ! Belt cell " + pair.Key.ToString()
+                        + " leads to " + nextCoord.ToString() + ", which is not a belt cell. Cells walked: "
+                        + DescribeCircle(circle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the cells of a loop in walking order for log messages.
+        /// </summary>
+        private static string DescribeCircle(Dictionary<Coordinate, CoreBlockExtra> circle)
+        {
+            List<string> cells = new List<string>();
+            foreach (Coordinate cell in circle.Keys)
+            {
+                cells.Add(cell.ToString());
+            }
+            return string.Join(" -> ", cells.ToArray());
+        }
     }
 }
